The ClipInsideXRange setting on a mark's chart marker is always switched off, and nothing lets a caller change it. A mark whose X lies outside the X axis range therefore cannot be clipped the way other chart objects can. Marks should offer this as an ordinary bindable option. It should be off by default, so existing marks behave as they do now, and it should work whether it is set before or after the mark is added to a chart.

When NewFigMark builds the ChartEventMarker, it copies ClipInsideGraph, Visible, MouseInteraction, MouseHighlight and MoveByMouse from the figure's properties. ClipInsideXRange is the one flag it hard-codes, with `marker.ClipInsideXRange = false`, and the comment above that line admits the exception. No property on FigMark feeds that flag, so a user who wants marks outside the visible X range clipped has no way to ask for it. The chart object is null before AddToChart and after Dispose, so reaching into LCObject from outside is not a real option either.

This file already has a fixed pattern for this kind of option. Each option is a WPF dependency property whose change callback pushes the value to `_figure` when it exists, inside BeginUpdate/EndUpdate, and then raises a matching PropertyChanged-style event. While `_figure` is null, the value just waits in the property until NewFigMark copies it. I follow that pattern exactly, as Label and Symbol do. The result is a `ClipInsideXRange` bool property registered under the same name, a private callback pair, a setter helper that guards on `_figure != null`, and a `ClipInsideXRangeChanged` event. NewFigMark then assigns `marker.ClipInsideXRange = ClipInsideXRange`, and its comment no longer claims an exception. I could instead make it a virtual override like OnClipInsideGraphPropertyChanged, but that would mean adding the property to FigureBase. That property probably belongs to the other figure types too, and I only want to change this file. So the property lives on FigMark.

The registered default is false, which is the value hard-coded today. A mark whose option is never touched is built with exactly the flag it gets now, so nothing else in the program needs to change. The constructor needs no new assignment. Assigning the default would run no callback anyway, as its own comment notes for the other defaulted properties. After Dispose, `_figure` is null again, so a later change only stores the value and raises the event, which matches the other setters.

Two cases should be checked. First, set ClipInsideXRange to true on a fresh FigMark, then add it to a chart. With the current lines the marker is built with ClipInsideXRange false no matter what. With the new lines NewFigMark reads true from the property and the marker carries true, and ClipInsideXRangeChanged fired once at assignment time while `_figure` was still null. Second, add a mark, then set the property to true. Today there is nothing to set. With the change, SetClipInsideXRangeProperty writes true to `_figure.ClipInsideXRange` between BeginUpdate and EndUpdate, and then the event is raised. Setting it back to false reverses both.

A test should pin down that the default stays false on a newly built marker. It should also check that a value set before AddToChart reaches the marker, that a value set afterwards reaches the live marker, and that assigning the same value twice raises the event only once, because WPF skips the callback when the value does not change. How a clipped mark is then drawn is up to the chart library; this class only forwards the flag.

@@ -417,6 +417,48 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PointChanged;
 		#endregion
 
+		#region ClipInsideXRange
+		/// <summary>
+		/// Defaults to false, so marks are not clipped to the X axis range unless asked; the
+		/// value is copied by NewFigMark or pushed to an existing marker.
+		/// </summary>
+		public static readonly DependencyProperty ClipInsideXRangeProperty = DependencyProperty.Register("ClipInsideXRange", typeof(bool), 
+			typeof(FigMark), new PropertyMetadata(false, OnClipInsideXRangePropertyChanged));
+
+		public bool ClipInsideXRange
+		{
+			get { return (bool)GetValue(ClipInsideXRangeProperty); }
+			set { SetValue(ClipInsideXRangeProperty, value); }
+
+		}
+		private static void OnClipInsideXRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FigMark)d).OnClipInsideXRangePropertyChanged((bool)e.OldValue, (bool)e.NewValue);
+		}
+		private void OnClipInsideXRangePropertyChanged(bool oldValue, bool newValue)
+		{
+			SetClipInsideXRangeProperty(newValue);
+			try {
+				if (ClipInsideXRangeChanged != null) {
+					ClipInsideXRangeChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ClipInsideXRange"));
+				}
+			}
+			catch (Exception) {
+				throw;
+			}
+		}
+		private void SetClipInsideXRangeProperty(bool newValue)
+		{
+			if (_figure != null)
+			{
+				BeginUpdate();
+				_figure.ClipInsideXRange = newValue;
+				EndUpdate();
+			}
+		}
+		public event System.ComponentModel.PropertyChangedEventHandler ClipInsideXRangeChanged;
+		#endregion
+
 		/// <summary>
 		/// Returns null before AddToChart and after Dispose.
 		/// </summary>
@@ -462,9 +504,9 @@
 			ChartEventMarker marker = new ChartEventMarker(lcObject.ViewXY, Util.ConvertPointStyle(Symbol),
 				ChartEventMarkerVerticalPosition.YSolid, true, xAxis, this.Point.X,
 				Util.ConvertTextStyleEvent(Label), new Arction.WinForms.Charting.PointInt(OffsetX, (int)yLoc + OffsetY));
-			// Apart from ClipInsideXRange, which is switched off, these flags copy the figure's
-			// current properties, the values stored while no marker existed.
-			marker.ClipInsideXRange = false;
+			// These flags copy the figure's current properties, the values stored while no
+			// marker existed.
+			marker.ClipInsideXRange = ClipInsideXRange;
 			marker.ClipInsideGraph = ClipInsideGraph;
 			marker.Visible = Visible;
 			marker.MouseInteraction = MouseInteraction;
